A medication history that lists both current and inactive medications gives the user no way to narrow it. Which kinds appear is settled when the control is built, so for a patient with many stopped medications the current ones are scattered among old rows, and only the date columns tell them apart. Let the user hide the inactive rows, and bring them back, from the list's right-click menu under "Hide Inactive". It should work on read-only lists too. Lists limited to one kind should keep their present menu, and nothing should be hidden until the user asks.

The list is filled in one pass. For each medication LoadControl works out whether it is inactive, checks that against queryInactiveMeds or queryCurrentMeds, and adds a row straight to the list view if the matching flag is set. Both flags are readonly, so what a list shows is settled when the control is constructed. When both are true, every row goes in and the user has to read the Inactive column to see which medications still matter.

The need is a viewing choice, not a different query. The flags express what the host wants loaded, and the user's wish to look at only part of it sits on top of that. I therefore leave the flags alone and add a separate piece of state, hideInactive, which starts out false. A freshly loaded list then holds the same rows in the same order as it does today.

The obvious cheap route is to run LoadControl again with the stored note whenever the choice flips. I don't like that. It repeats the Find call for a purely visual change, and it sets up the refill helper again for no reason. It also relies on a row the user has just deleted not coming back from the query, and whether Delete makes that certain straight away would still have to be checked. Keeping the rows that were already built avoids all three concerns.

So LoadControl puts each row into a list called loadedRows, and a new method, ShowRows, copies them into the list view, passing over the inactive ones when hideInactive is set. Since loadedRows keeps load order, rows that return go back to their old positions instead of landing at the end. The two collections have to be cleared together, before the null check on the note. Otherwise flipping the choice after loading a null note would bring back the previous patient's medications, which is the worst mistake this feature could make.

Whether a row is inactive is now asked in two places, so the rule moves into IsInactive, which takes the medication and the day to compare with. The comparison itself is unchanged: there must be an inactive date, and it must be today or earlier. ShowRows reads the status from the record in the row's Tag, so if the record's inactive date changes after loading, the next flip follows the record even though the row's text still shows the loaded date. I accept that, because the record is the better authority.

Take 10 June 2024 as today and a list that asks for both kinds, holding four medications: A with an inactive date of 3 March 2024, B with none, C with 11 June 2024 and D with 10 June 2024. Under the present lines all four are listed and stay listed. Under the new ones all four are still listed after loading. Choosing Hide Inactive leaves B and C, because A's date is past and D's equals today, and 10 June <= 10 June counts as inactive. Choosing it again gives A, B, C, D in that order.

Selection needs care. Emptying and refilling a list view should not cost the user the row they were on, so ShowRows notes the selected rows first and sets Selected on each row it puts back. Setting it to false matters as much as setting it to true. A ListViewItem can hold on to its selected state while it is outside the list. Suppose A is selected, the user hides inactive rows, picks B and then shows everything again. If A came back still selected, it would be the first selected row, and DeleteSelected works on SelectedItems[0]. The user would be confirming a delete for the wrong medication.

Deleting is the other spot that must know about the second collection. Today the row is removed from the list view only. With loadedRows in play, a deleted row left there would reappear at the next flip, so DeleteSelected takes the row once and removes it from both. The order the user and the host observe is kept: the record is deleted first, then the row goes, then RxMarkedDeleted is raised.

The menu item is created only when both flags are true. In a list of current medications it would do nothing, and in a list of inactive ones it would blank everything, so those two cases keep the menu they have. It goes after the existing entries because the Opening handler addresses Refill and Delete by index, and a new entry in front would shift them. Its tick is refreshed each time the menu opens.

I tie the item to none of the Allow flags. Those guard actions on a record, while this one only changes what is displayed, so a read-only review list can use it as well. The hosts that build the control with its parameterless constructor get both kinds and so gain the entry without any work, and that extra entry is the one thing they will notice before anyone uses it. I raise no event for it, since no medication changes.

The choice belongs to the control instance and survives another LoadControl call. A host probably reloads the list after a refill, and having the old rows spring back at that moment would be irritating. The cost is that a control reused for a second patient goes on hiding inactive rows until the user unticks the item. If every medication is inactive the list is then empty, but the menu still opens on an empty list, so the way back is always there.

Tests should pin down the boundary dates of yesterday, today, tomorrow and no date, with the choice both off and on. They should check that order is restored after two flips, that a deleted row stays gone after a flip, that loading a null note and then flipping leaves the list empty, and that the sequence of A, hide, B, show ends with only B selected. One more case should build the control with a single kind and confirm that its menu still has exactly two entries.

@@ -4,9 +4,11 @@
  * with a note before anything appears; it also points the shared refill helper at that note and
  * the parent form. Each row's Tag holds its RelPatientMedication, and SelectedMedication reads it
  * back for the double-click selection and for the context menu's Refill and Delete actions. Each
- * action that succeeds raises its own event.
+ * action that succeeds raises its own event. When both kinds of rows are asked for, the context
+ * menu's Hide Inactive item takes the inactive ones out of view without loading again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using cyviRix.Prm.BusinessObject;
@@ -27,6 +29,11 @@
         private readonly ListView listMedication = new ListView();
         private readonly RefillMedicationClass refill = new RefillMedicationClass();
         private IVisitNoteBase visitNote;
+        // Every row built by LoadControl, in load order, including those hideInactive keeps out of
+        // the list view.
+        private readonly List<ListViewItem> loadedRows = new List<ListViewItem>();
+        // The user's choice from the context menu; it outlives a new LoadControl call.
+        private bool hideInactive;
 
         public event EventHandler<PatientMedicationSelectedEventArgs> PatientMedicationSelected;
         public event EventHandler Refilled;
@@ -67,6 +74,16 @@
                 menu.Items[0].Enabled = this.AllowRefill && this.AllowChange && SelectedMedication != null;
                 menu.Items[1].Enabled = this.AllowDelete && this.AllowChange && SelectedMedication != null;
             };
+            // Only a list that can mix both kinds offers to hide one. The item is added last, so the
+            // indexes used above still hold, and it follows no Allow flag because it changes no
+            // record.
+            if (this.queryCurrentMeds && this.queryInactiveMeds)
+            {
+                ToolStripMenuItem hideInactiveItem = new ToolStripMenuItem("Hide Inactive");
+                hideInactiveItem.Click += (s, e) => ToggleInactive();
+                menu.Opening += (s, e) => hideInactiveItem.Checked = this.hideInactive;
+                menu.Items.Add(hideInactiveItem);
+            }
             this.listMedication.ContextMenuStrip = menu;
             this.Controls.Add(this.listMedication);
         }
@@ -108,6 +125,7 @@
             this.refill.ParentPrmDOForm = this.ParentForm as PrmDOForm;
             // Clearing first means a null note or a note without a patient leaves an empty list
             // rather than stale rows.
+            this.loadedRows.Clear();
             this.listMedication.Items.Clear();
             if (visitNote == null || visitNote.Patient == null)
             {
@@ -119,10 +137,7 @@
             // Rows already marked deleted are never listed.
             foreach (RelPatientMedication medication in medications.Cast<RelPatientMedication>().Where(m => !m.IsDeleted))
             {
-                // An inactive date of today or earlier makes a row inactive; a future date or no
-                // date keeps it current. For example, a row whose inactive date is tomorrow is
-                // listed only when current medications are queried.
-                bool inactive = medication.InactiveDate.HasValue && medication.InactiveDate.DateTime <= today;
+                bool inactive = IsInactive(medication, today);
                 if (inactive ? !this.queryInactiveMeds : !this.queryCurrentMeds)
                 {
                     continue;
@@ -135,7 +150,56 @@
                 item.SubItems.Add(medication.ActiveDate.ToString());
                 item.SubItems.Add(medication.InactiveDate.ToString());
                 item.Tag = medication;
-                this.listMedication.Items.Add(item);
+                this.loadedRows.Add(item);
+            }
+
+            ShowRows();
+        }
+
+        /// <summary>
+        /// An inactive date of today or earlier makes a medication inactive; a future date or no
+        /// date keeps it current. For example, a medication whose inactive date is tomorrow is
+        /// still current.
+        /// </summary>
+        private static bool IsInactive(RelPatientMedication medication, DateTime today)
+        {
+            return medication.InactiveDate.HasValue && medication.InactiveDate.DateTime <= today;
+        }
+
+        private void ToggleInactive()
+        {
+            this.hideInactive = !this.hideInactive;
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Fills the list view from the loaded rows, leaving out inactive ones when the user has
+        /// hidden them. A selected row that is still shown stays selected.
+        /// </summary>
+        private void ShowRows()
+        {
+            DateTime today = DateTime.Today;
+            List<ListViewItem> selectedRows = this.listMedication.SelectedItems.Cast<ListViewItem>().ToList();
+            this.listMedication.BeginUpdate();
+            try
+            {
+                this.listMedication.Items.Clear();
+                foreach (ListViewItem row in this.loadedRows)
+                {
+                    if (this.hideInactive && IsInactive((RelPatientMedication)row.Tag, today))
+                    {
+                        continue;
+                    }
+
+                    this.listMedication.Items.Add(row);
+                    // Set either way: a row can remember being selected from before it was hidden,
+                    // and would then come back as a second selection.
+                    row.Selected = selectedRows.Contains(row);
+                }
+            }
+            finally
+            {
+                this.listMedication.EndUpdate();
             }
         }
 
@@ -181,7 +245,10 @@
             // The record is deleted before its row is removed, and listeners are told only after
             // both steps.
             medication.Delete();
-            this.listMedication.Items.Remove(this.listMedication.SelectedItems[0]);
+            // Dropped from the loaded rows as well, or hiding and showing would bring it back.
+            ListViewItem row = this.listMedication.SelectedItems[0];
+            this.loadedRows.Remove(row);
+            this.listMedication.Items.Remove(row);
             this.RxMarkedDeleted?.Invoke(this, EventArgs.Empty);
         }
     }
